When a stacked series is given a new X or Y axis before the earlier axis has its native counterpart, the earlier axis can still attach itself to the native series later and displace the newer one. The same can happen after the axis is set to null, or after the mediator moves on to another element. The chart then draws against an axis the series no longer uses.

The native series should only ever be linked to the axis its current element holds at that moment. Clearing an axis should still leave an already linked native axis in place.

The mediator links axes in two situations, a full sync in OnElementChanged and a single change in OnElementPropertyChanged. In both it hands a lambda to the axis through DoOrDeferConcreteSet, and that lambda assigns whatever native object it receives to ConcreteHorizontalStackedSeriesBase. The name says the work is either done at once or deferred, so the lambda probably waits whenever the axis has no native object yet. Nothing in the lambda asks whether the link is still wanted when it finally runs.

That missing question is the cause of the problem. Take a series whose XAxis is A, with A not yet realised natively, and then set XAxis to B, which is. Under the present lines B's lambda runs immediately and the native XAxis becomes B's native axis. When A is realised later, its older lambda runs too and the native XAxis becomes A's, although element.XAxis is still B. The last axis to be realised wins, not the last one assigned. YAxis has the same shape and the same fault.

Null makes it odder. With A pending and XAxis then set to null, the null check skips the new link but does nothing about the old one, so A still attaches itself to a series that has no X axis. A change of element is the third route: the lambda reads the concrete series when it runs, so a pending axis from the old element would be written to whatever native series the mediator holds by then.

I want the decision made at the moment of assignment. Each lambda captures the axis and the element it was created for, and assigns only if Element is still that element and the element's axis property still returns that axis. In the A then B case, B's lambda finds element.XAxis equal to B and links; A's lambda later finds B where it expects A and does nothing. In the A then null case it finds null and does nothing. When the axis never changes, the check passes and the result is what it is today.

The obvious alternative is to cancel the pending callback on the old axis, but nothing in this code offers a way to withdraw one, and it would mean changing the axis side too. A counter per axis, raised on each request, would also work, but it adds state that has to be kept in step with the element. The element already records which axis is current, so comparing against it needs no extra fields. It also handles A, B, A naturally: both of A's requests are valid again, and at worst the same native axis is assigned twice.

The check has to be identical in four places, the full sync and the single change for both X and Y, which is a good reason to give each axis one private method that both paths call. The null check moves into those methods, while the HasValue test stays in OnElementChanged, because the single-change path has never asked it. I keep X and Y separate rather than forcing them through one generic method: the native types differ, IGCategoryAxisBase against IGNumericYAxis, and the shared version would need more delegates than it saves lines.

I compare with ReferenceEquals because identity is precisely what matters, and it does not depend on the declared type of Element. One consequence is that the cast now happens only for a link that is still current. A replaced axis that delivers an object of the wrong type no longer throws InvalidCastException, since its object is never used; a current axis that does so still throws as before.

Two things deliberately stay put. Setting an axis to null does not clear a native axis that is already linked, and whether the native property even accepts null would have to be checked before changing that. The lambda also still relies on the concrete series having been stored by the time it runs, so the header comment keeps that requirement and gains the new rule. The area, column, line and spline mediators that derive from this class get the behaviour without any change, because the new methods are private and no overridable signature moves.

A test should use axes whose native objects can be supplied on demand. It should pin down that A then B leaves B linked whichever is realised first, that A then null leaves the native property untouched when A arrives, and that a pending axis of a former element never reaches the series. It should also confirm that a single axis, realised early or late, is still linked, and run each case for both X and Y.

@@ -2,8 +2,10 @@
  * Links a horizontal stacked series' category X axis and numeric Y axis to its native
  * IGHorizontalStackedSeriesBase, on top of what the stacked-series mediator syncs. The links are
  * made in OnElementChanged for a full sync and in OnElementPropertyChanged for single changes,
- * each after its base call. The lambdas read ConcreteHorizontalStackedSeriesBase when they run,
- * not when they are created, so OnConcreteInstanceProvided must have stored it by then.
+ * each after its base call. A link may be carried out later than it is asked for: the lambdas read
+ * ConcreteHorizontalStackedSeriesBase when they run, not when they are created, so
+ * OnConcreteInstanceProvided must have stored it by then, and they do nothing once the element
+ * or its axis has been replaced.
  * ProcessElementChanged and ProcessElementPropertyChanged only forward to the base.
  */
 using System.ComponentModel;
@@ -17,19 +19,11 @@
             base.OnElementChanged();
 
             HorizontalStackedSeriesBase element = (HorizontalStackedSeriesBase)Element;
-            // A null axis is skipped, so the native series keeps whatever axis it already has.
-            if ( element.HasValue( "XAxis" ) && element.XAxis != null )
-            {
-                // The assignment is passed to the axis as a callback instead of being done here.
-                // The callback casts the object it receives to IGCategoryAxisBase and throws
-                // InvalidCastException for any other type.
-                element.XAxis.DoOrDeferConcreteSet(( c ) => ConcreteHorizontalStackedSeriesBase.XAxis = ( Draviniacs.IGCategoryAxisBase )c );
-            } // if
+            if ( element.HasValue( "XAxis" ) )
+                LinkXAxis( element );
 
-            if ( element.HasValue( "YAxis" ) && element.YAxis != null )
-            {
-                element.YAxis.DoOrDeferConcreteSet(( c ) => ConcreteHorizontalStackedSeriesBase.YAxis = ( Draviniacs.IGNumericYAxis ) c );
-            } // if
+            if ( element.HasValue( "YAxis" ) )
+                LinkYAxis( element );
         }
 
         protected override void OnElementPropertyChanged( PropertyChangedEventArgs e )
@@ -41,16 +35,42 @@
             {
                 case "XAxis":
                     // Setting XAxis to null leaves the previously linked native axis in place.
-                    if ( element.XAxis != null )
-                        element.XAxis.DoOrDeferConcreteSet(( c ) => ConcreteHorizontalStackedSeriesBase.XAxis = ( Draviniacs.IGCategoryAxisBase )c );
+                    LinkXAxis( element );
                     
                     break;
                 case "YAxis":
-                    if ( element.YAxis != null )
-                        element.YAxis.DoOrDeferConcreteSet(( c ) => ConcreteHorizontalStackedSeriesBase.YAxis = ( Draviniacs.IGNumericYAxis ) c );
+                    LinkYAxis( element );
 
                     break;
             }
+        }
+
+        // A null axis is skipped, so the native series keeps whatever axis it already has.
+        // The assignment is passed to the axis as a callback, which may run after the element has
+        // been given another axis or the mediator another element. Such a late link is dropped.
+        // For a current axis the callback casts the object it receives to IGCategoryAxisBase and
+        // throws InvalidCastException for any other type.
+        private void LinkXAxis( HorizontalStackedSeriesBase element )
+        {
+            var axis = element.XAxis;
+            if ( axis != null )
+                axis.DoOrDeferConcreteSet(( c ) =>
+                {
+                    if ( ReferenceEquals( Element, element ) && ReferenceEquals( element.XAxis, axis ) )
+                        ConcreteHorizontalStackedSeriesBase.XAxis = ( Draviniacs.IGCategoryAxisBase )c;
+                } );
+        }
+
+        // Follows the same rules as LinkXAxis, with IGNumericYAxis as the expected native type.
+        private void LinkYAxis( HorizontalStackedSeriesBase element )
+        {
+            var axis = element.YAxis;
+            if ( axis != null )
+                axis.DoOrDeferConcreteSet(( c ) =>
+                {
+                    if ( ReferenceEquals( Element, element ) && ReferenceEquals( element.YAxis, axis ) )
+                        ConcreteHorizontalStackedSeriesBase.YAxis = ( Draviniacs.IGNumericYAxis )c;
+                } );
         }
 
         protected Draviniacs.IGHorizontalStackedSeriesBase ConcreteHorizontalStackedSeriesBase { get; set; }
